Saved app properties are tied to the exact path of a design. When someone moves or renames the design, the next load finds nothing, so the display name, application type, skeleton and include-all choice must be entered again, although the design keeps its internal name and the old settings are still on disk.

Loading should pick up the most recently saved settings for the same internal name when nothing is stored for the current path and the design is gone from its recorded location. A copy whose original is still in place should start empty, as now. Existing stored files must keep working unchanged.

Settings live in one file per design path and internal name. GetFilename builds the name from an MD5 of the path, an underscore and the internal name without braces. LoadPersistentAppProperties asks for that one file and returns null as soon as File.Exists says no. The path is half of the key, so a design that changes folder or file name gets a different hash, and its stored settings can no longer be reached.

The other half of the key does survive a move. The command handler passes doc.InternalName next to the document path for both loading and saving, and an internal name is probably an identifier that belongs to the document and not to its location. It stands in clear text at the end of the file name, so earlier records for the same design can be found with a plain wildcard search, without opening every file in the folder.

Take a design saved at C:\Designs\Pump.iam with internal name {A}. Its record is named H1_A.json, where H1 stands for the hash of that path. The user moves the design to C:\Released\Pump.iam, and the handler loads with the new path. The present lines compute H2_A.json, find no such file and return null. With the new lines the same miss leads to a search for *_A.json, which finds H1_A.json. Its TopLevelFilePath is C:\Designs\Pump.iam, no file exists there any more, and the stored properties come back.

The second example is the one that makes me careful. The user copies Pump.iam to C:\Released in the file system and leaves the original where it is, so both files probably carry the same internal name. The search finds H1_A.json again, but C:\Designs\Pump.iam still exists. That record belongs to a living design, so the load returns null for the copy, just as it does now. Giving the copy the display name of the original without a word could lead someone to publish two designs under one name.

The evidence for telling these cases apart is already stored. The PersistentC360AppProperties constructor copies TopLevelFilePath from the app properties, so each record can say where its design was. I rely on that value being the full path of the design document, which is probably so but should be checked against the code that fills it in. If the value is null, empty or relative, Path.IsPathRooted returns false and the record is not used. The worst outcome in that case is today's behaviour.

I considered dropping the path from the file name and keying on the internal name alone. That would be shorter, but it would orphan every file already on disk and make copies overwrite one another's settings. Adding a field for the original path would change the stored format and would do nothing for existing records. Searching only after a miss leaves names and contents as they are, and it works for settings that were saved before this behaviour exists.

Several records can match, for instance when a design has moved twice and was saved in each place. I order them by last write time, newest first, and let the first readable one decide. I do not go on to older records when that one's design still exists. Otherwise a copy could pick up stale settings from a location the original left long ago. The price is that a moved copy gets nothing if the original was saved more recently, and I accept that because the internal name alone cannot settle which design is meant.

An exact match keeps its priority. If a file exists for the current path, only that file is read, and if it is corrupt the result is still null, as the comment beside the read promises. I move the guarded read into ReadPersistentAppProperties so that the search can use it too. A damaged older record is then skipped and does not end the search, because the reader answers null for it and the query takes the first result that is not null.

The search touches more of the file system than a single existence check, so it can fail in ways the present miss cannot. The storage folder may not exist before the first save, so I test for it first. Listing the folder may still throw, for example when access is denied, and IsPathRooted may reject a malformed path. Those calls sit in a try block whose failure ends in null. Someone opening a design should not meet an exception because optional settings could not be found.

An empty internal name needs its own check. The pattern would become *_.json and could match records of unrelated designs, so the search stops when nothing is left after the braces are stripped. To keep the pattern and the real names from drifting apart, both go through one format constant and one StripBraces helper. For a given path and internal name GetFilename gives the same text as before, which matters because existing files must still be found.

Loading stays free of writes. The recovered settings are returned, and the record under the new path appears when the user next saves, after which the exact match answers directly. The old file stays where it is. I prefer that to renaming it during a load, because File.Exists also returns false for a drive that is merely disconnected, and the original design may come back. The skeleton is stored as a bare file name, so it does not point back into the old folder.

Tests should pin the move and the copy first: the same internal name under a new path yields the stored properties when the recorded file is gone, and null when it exists. Further cases are two records with different write times, a corrupt newest record followed by a good one, a record without a rooted path, an empty internal name, and a missing storage folder. One more should show that a corrupt file for the current path still gives null even if another record matches. The opening comment also has to change, since a missing file no longer always means null.

@@ -1,17 +1,23 @@
 /*
  * Stores per-design app properties as JSON files under the local data folder, one file per design
  * path and internal name. Saving converts C360AppProperties to PersistentC360AppProperties and
- * writes it, showing any failure in a message. Loading returns null when the file is missing or
- * unreadable, and otherwise rebuilds C360AppProperties from the stored fields.
+ * writes it, showing any failure in a message. Loading rebuilds C360AppProperties from the stored
+ * fields. When no file exists for the path, the latest file with the same internal name is used,
+ * provided its design is gone from the recorded location (it was moved or renamed). Loading returns
+ * null when neither is found or the file is unreadable.
  */
 using System;
 using System.IO;
+using System.Linq;
 using C360Web = Configurator360AddinClient.C360Web;
 
 namespace Configurator360AddinClient.PersistentData
 {
 	static class AppPropertiesPersistence
 	{
+		// {0} is the hash of the design path, {1} the internal name without braces.
+		private const string FilenameFormat = @"{0}_{1}.json";
+
 		private static string _storageDirectory;
 
 		internal static C360Web.C360AppProperties LoadAppProperties(string path, string internalName)
@@ -62,9 +68,53 @@
 			var filePath = GetFilePath(path, internalName);
 			if (!File.Exists(filePath))
 			{
+				// Nothing is stored for this path, but the design may have been moved or renamed
+				// since its properties were saved.
+				return LoadMovedAppProperties(internalName);
+			}
+
+			return ReadPersistentAppProperties(filePath);
+		}
+
+		/// <summary>
+		/// Looks for properties saved while the design was at another path. Returns null unless the
+		/// latest readable file for the internal name belongs to a design that has left that path.
+		/// </summary>
+		private static PersistentC360AppProperties LoadMovedAppProperties(string internalName)
+		{
+			var strippedName = StripBraces(internalName);
+			if (strippedName.Length == 0 || !Directory.Exists(StorageDirectory))
+			{
 				return null;
 			}
 
+			try
+			{
+				var searchPattern = string.Format(FilenameFormat, "*", strippedName);
+				var latest = new DirectoryInfo(StorageDirectory)
+					.GetFiles(searchPattern)
+					.OrderByDescending(file => file.LastWriteTimeUtc)
+					.Select(file => ReadPersistentAppProperties(file.FullName))
+					.FirstOrDefault(stored => stored != null);
+
+				// If the recorded design still exists, the one being loaded is a copy and must not
+				// take over its properties. Without a full path there is no way to tell.
+				if (latest != null
+					&& Path.IsPathRooted(latest.TopLevelFilePath)
+					&& !File.Exists(latest.TopLevelFilePath))
+				{
+					return latest;
+				}
+			}
+			catch
+			{
+				// If the search fails, treat the design as one without stored properties
+			}
+			return null;
+		}
+
+		private static PersistentC360AppProperties ReadPersistentAppProperties(string filePath)
+		{
 			try
 			{
 				// A corrupt or unreadable file falls through to the null return below instead of
@@ -102,12 +152,17 @@
 
 		private static string GetFilename(string path, string internalName)
 		{
-			// Braces are stripped, so an id {A} becomes A. The path is reduced to a 32-character
-			// hex MD5, giving a fixed-length name such as <hash>_A.json whatever characters the
-			// path holds.
-			internalName = internalName.Replace("{", string.Empty).Replace("}", string.Empty);
+			// The path is reduced to a 32-character hex MD5, giving a fixed-length name such as
+			// <hash>_A.json whatever characters the path holds.
+			return string.Format(FilenameFormat, HashFunction.ComputeMD5Hash(path), StripBraces(internalName));
+		}
 
-			return string.Format(@"{0}_{1}.json", HashFunction.ComputeMD5Hash(path), internalName);
+		/// <summary>
+		/// Removes the braces from an internal name, so an id {A} becomes A.
+		/// </summary>
+		private static string StripBraces(string internalName)
+		{
+			return internalName.Replace("{", string.Empty).Replace("}", string.Empty);
 		}
 	}
 
@@ -128,6 +183,8 @@
 		{
 			DisplayName = appProperties.DisplayName;
 			ApplicationType = appProperties.ApplicationType;
+			// Also read when loading, to tell a moved design from a copy of one that is still in
+			// place.
 			TopLevelFilePath = appProperties.TopLevelFilePath;
 			// Only the file name of the skeleton is kept, so a full path like C:\d\s.ext is stored
 			// as s.ext.
